The soda bottle acts at full strength from its first loop to its last. The push on the bottle is a fixed force of 10, and the spray shoves players just as hard on the final cycle as on the first. Then it cuts out all at once when the fade starts. A real bottle loses pressure as it empties.

The bottle should weaken steadily over its life cycles, down to a tunable fraction of full strength. That weakening should cover the push, the spray's knockback and the pitch of its sound. At the start it must behave exactly as it does today, and the points at which the animation changes must not move.

Today the bottle's strength does not depend on how far through its life it is. In Update, the push is built as a Vector2 of 10*Mathf.Sin(angle) and -10*Mathf.Cos(angle). That is a fixed magnitude of 10, applied at forcePosition every frame until empty is set. In OnTriggerEnter2D, amt depends only on distance, maxDistanceOfEffect and waterPower. The only thing that tracks how long the bottle has run is loopCount, which HandleAnimationEvent bumps on each GotoEnd event and compares with life to decide when to play "End" and start FadeOut and FadeOutSound. So loopCount already measures how much of the bottle is used up, but nothing reads it except that end check.

The most natural measure is a spent fraction: loopCount divided by life, clamped to 0..1. The pressure then runs from 1 down to a new public minPressure, and the push, the spray and the sound all read from it. I keep the spent fraction private and expose Pressure as a read-only property. It is cheap, always agrees with loopCount, and needs no extra state to reset. When empty is set, Pressure returns 0. Update and OnTriggerEnter2D already return early in that case, so the 0 is only there for anyone who reads the property afterwards.

I could instead scale the force by an ease curve or by elapsed time. Elapsed time would duplicate what the animation already counts, and it would drift from the "End" trigger if the clip speed changed. Tying pressure to loopCount keeps the decline in step with the same events that end the spray. A linear Mathf.Lerp between 1 and minPressure is easy to tune in the inspector and easy to reason about.

The hard-coded 10 becomes a public thrust field that defaults to 10f. A designer can then tune the base push alongside minPressure. The default keeps today's force exactly when pressure is 1. The comment above the wind vector currently says that rotation 0 gives (0, -10) and 90 degrees gives (10, 0). That is still true at full pressure with the default thrust, so I reword it to say so and note that the force shrinks with pressure. The wind vector multiplies thrust*pressure into both components, and Pressure is read once into a local per frame.

For the spray, amt is multiplied by Pressure after the distance term is computed. The amt > 0 check still follows, and a positive minPressure never turns a positive amt into zero. So the set of players who get hit stays the same, and only the knockback shrinks. The example comment there has to stay true. With maxDistanceOfEffect 5, distance 3 and waterPower 2, amt is 4 at full pressure and the push has magnitude 12. At pressure 0.5, amt becomes 2 and the magnitude 6. Pressure goes into amt itself rather than only into the vector, because amt*dif2 is what goes to baddie.Hit, so scaling amt scales the whole hit.

For the sound, I lower audio.pitch from its starting value toward basePitch*minPitch as the spent fraction grows. I record basePitch in Awake so that a prefab with a non-default pitch keeps its own tuning. The pitch only needs to change when loopCount changes, so a small UpdatePitch helper runs right after loopCount++ in HandleAnimationEvent, before the end check. That way the last step is applied before "End" starts, and FadeOutSound goes on lowering only the volume, as it does now.

One edge case matters for the existing tests. A bottle built in a test may have no AudioSource, and this step runs inside HandleAnimationEvent, ahead of animator.Play("End"). An exception there would stop the bottle from ever reaching its End clip. UpdatePitch therefore returns early when audio is null, and Awake reads the pitch only when an AudioSource exists. The Unity null comparison on a missing component behaves correctly for this. FadeOutSound keeps its current unguarded use of audio, because that behaviour is not part of this task.

The second edge case is life at 0 or below. The first GotoEnd already satisfies loopCount > life there, so dividing by life would be wrong and pointless. For that case the spent fraction is 0 before any loop has completed and 1 after. The bottle sprays at full pressure until it ends, just as today. Once loopCount exceeds life on the final event, the clamp keeps the spent fraction at 1, so the pitch stays at minPitch rather than overshooting it.

Two numbers show the new behaviour. With the default life of 40 and minPressure 0.25, twenty GotoEnd events give a spent fraction of 0.5. Pressure is then Mathf.Lerp(1, 0.25, 0.5) = 0.625, so the push at rotation 0 becomes (0, -6.25) where today it stays (0, -10). The default minPitch of 0.7 puts the sound at 0.85 times its base pitch. In the spray example above at that point, amt drops from 4 to 2.5 and the push magnitude from 12 to 7.5.

The test setup sets life to 2 and checks that the clip goes from "Loop" to "End" and that spray ends up disabled. None of that changes: loopCount, the loopCount > life comparison, the Play calls and FadeOut are untouched. The first GotoEnd now also gives a spent fraction of 0.5, and if no AudioSource is present the pitch step is skipped. A useful extra test would set life to 2, fire one GotoEnd and assert that Pressure sits halfway between 1 and minPressure, and that Pressure reads 0 once FadeOut has run. A second test could check that a bottle rotated 0 degrees receives a force of magnitude thrust at pressure 1.

The file header comment currently describes the lifetime but says nothing about strength. I add two lines saying that pressure falls from full to minPressure as the cycles are used up, and that the push, the spray hits and the pitch fall with it. The existing sentences about empty switching everything off stay accurate.

The new fields thrust, minPressure and minPitch are public with defaults, so prefabs that never set them get today's starting strength and a gentle decline. No existing name changes, so the override hooks, FadeOut and the fields that callers assign keep their meaning.

@@ -4,6 +4,8 @@
  * lasts: GotoLoop frame events keep the Loop clip playing and GotoEnd events count cycles. After
  * life cycles, the End clip plays while FadeOut and FadeOutSound run. FadeOut sets empty, which
  * turns off both the push and the spray hits.
+ * As the cycles are used up, pressure falls from full to minPressure: the push, the spray's hits
+ * and the pitch of the sound all drop with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,15 @@
 	public float maxDistanceOfEffect;
 	public float waterPower;
 	public int life = 40;
+	// Push force at full pressure.
+	public float thrust = 10f;
+	// Fraction of full pressure left once all life cycles have run.
+	public float minPressure = 0.25f;
+	// Fraction of the starting pitch left once all life cycles have run.
+	public float minPitch = 0.7f;
 	int loopCount;
 	bool empty = false;
+	float basePitch = 1f;
 	System.DateTime nextAudioPlayTime;
 
 	protected override void InitWeaponType () {
@@ -26,6 +35,9 @@
 	protected override void Awake () {
 		base.Awake();
 		anim.AnimationEventTriggered = HandleAnimationEvent;
+		if (audio != null) {
+			basePitch = audio.pitch;
+		}
 	}
 
 	void HandleAnimationEvent (tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameNo) {
@@ -35,6 +47,7 @@
 		}
 		if (frame.eventInfo == "GotoEnd") {
 			loopCount++;
+			UpdatePitch();
 			// With life at 40, the 41st GotoEnd event is the one that ends the spray.
 			if (loopCount > life) {
 				animator.Play("End");
@@ -53,8 +66,10 @@
 
 		float angle = transform.localEulerAngles.z;
 		angle *= Mathf.Deg2Rad;
-		// At a z rotation of 0 the force is (0, -10); at 90 degrees it is (10, 0).
-		Vector2 wind = new Vector2(10*Mathf.Sin(angle), -10*Mathf.Cos(angle));
+		float pressure = Pressure;
+		// At full pressure with a thrust of 10, a z rotation of 0 gives a force of (0, -10) and
+		// 90 degrees gives (10, 0); the force shrinks as pressure falls.
+		Vector2 wind = new Vector2(thrust*pressure*Mathf.Sin(angle), -thrust*pressure*Mathf.Cos(angle));
 
 		rigidbody2D.AddForceAtPosition(wind, new Vector2(forcePosition.transform.position.x, forcePosition.transform.position.y));
 	}
@@ -65,9 +80,11 @@
 		}
 		Vector3 dif = other.transform.position - transform.position;
 		Vector2 dif2 = new Vector2(dif.x, dif.y);
-		// Example: maxDistanceOfEffect 5, distance 3 and waterPower 2 give amt 4, so the push
-		// amt*dif2 points away from the bottle with magnitude 12.
+		// Example: maxDistanceOfEffect 5, distance 3 and waterPower 2 give amt 4 at full pressure,
+		// so the push amt*dif2 points away from the bottle with magnitude 12; at pressure 0.5
+		// amt is 2 and the magnitude 6.
 		float amt = (Mathf.Max(0, maxDistanceOfEffect - dif2.magnitude))*waterPower;
+		amt *= Pressure;
 
 		if(amt > 0 && other.gameObject.tag == "Player")
 		{
@@ -84,6 +101,34 @@
 			// second.
 			nextAudioPlayTime = System.DateTime.Now.AddSeconds(1 + Random.Range(-1, 1));
 		}
+	}
+
+	// How much of the bottle's life has been used, from 0 to 1.
+	float Spent {
+		get {
+			if (life <= 0) {
+				return loopCount > 0 ? 1f : 0f;
+			}
+			return Mathf.Clamp01((float)loopCount / life);
+		}
+	}
+
+	// Pressure left in the bottle: 1 when full, minPressure once all life cycles have run,
+	// and 0 once it is empty.
+	public float Pressure {
+		get {
+			if (empty) {
+				return 0f;
+			}
+			return Mathf.Lerp(1f, minPressure, Spent);
+		}
+	}
+
+	void UpdatePitch () {
+		if (audio == null) {
+			return;
+		}
+		audio.pitch = basePitch * Mathf.Lerp(1f, minPitch, Spent);
 	}
 
 	protected override void WillFadeOut () {
